On the settings screen, the Support section is closed only when the account deletion row is available. With data deletion switched off, none of its rows carries IsLastElement, while Account, Legal and Debug always end on a marked row. Whichever optional rows are shown or hidden, the last visible row of every section should be the one marked as closing it, and only that row. This should not have to be worked out by hand each time a row or feature flag is introduced. Row texts, row order, section order and visibility conditions must stay as they are.

GetSettingsList builds a flat list of Setting objects, each with a Header and a Name, and then groups them by Header. The closing mark, IsLastElement, is typed by hand on individual rows: logout in Account, account deletion in Support, the disclaimer or the imprint in Legal, and the file-list row in Debug. Every one of those is a claim about what else ends up in the section, made at a point where only the flags decide the answer.

For Support that claim fails. The deletion row sits behind FeatureEnabledService.IsDataDeletionAvailable(), and it is the only Support row that sets IsLastElement. When that flag is off, the user manual, contact support and any other Support rows are still added, but none of them closes the section. The summary comment on the method says IsLastElement marks the row that closes each section, so the code breaks its own stated rule in that configuration.

Take data deletion off, FAQ and CE mark on, contributors and QR scanning off. Support then holds four rows: user manual, FAQs, contact support, CE mark. Under the present lines none of the four initializers mentions IsLastElement, so all four keep the property's default, which is presumably false, and the section has no closing row. What should happen is that the CE mark row, at index 3 of 4, gets true and the three before it get false.

With every optional Support flag off, only the user manual and contact support remain. Today neither is marked. The right result is contact support at index 1 of 2 with the mark. So the closing row moves around: it can be deletion, CE mark, QR scanning or contact support, depending on which flags are set. It can never be the FAQ or contributors row, because contact support is unconditional and comes after both.

The Legal section shows one way to deal with this by hand. The disclaimer is given IsLastElement = !imprintEnabled, and the imprint row, when present, is given true. That works with one optional row at the end. Applying it to Support would mean the CE mark row checking the deletion flag, the QR row checking both of those, and contact support checking all three. Each new optional row at the end would then require touching the conditions on several rows above it, which is exactly how a gap like this one arises.

So I prefer to take the decision away from the rows altogether. Each section first collects the names of the rows it shows, in display order, and only once that list is complete are the Setting objects created. At that moment the last row is simply the one at index Count - 1, whatever the flags were. A small private method, AddSection, takes the flat list, the header and the names, and sets IsLastElement by comparing the index with that bound.

A second pass over the finished flat list, which finds the last item per header and sets the property on it, would also give the right answer. I decide against it because it creates objects in one state and changes them later, and because the header would still be repeated on every row. Collecting names keeps the existing pattern of filling Setting through an object initializer and states each header once per section, which makes it harder to file a row under the wrong one.

I keep the flat list and the GroupBy at the end. The return expression builds GroupedSetting from a key and the grouped items, and I have no reason to change how that type is constructed. Since the sections are appended in the order Account, Support, Legal, Debug, and GroupBy keeps keys in order of first appearance, the sections come out in the same order as today, and the comment above the return stays true.

Visibility must not shift. The conditions on the device, reminder, email preference, FAQ, contributors, QR, CE mark, deletion and imprint rows stay word for word, apart from the imprint flag, which no longer needs a local because only its own row asks about it. The device check still runs after its feature flag because of &&, so the device manager is not touched when that flag is off. Debug rows still appear only when errorHandler.IsVerboseMode() is true.

The sections that are right today have to stay right. In Account, logout is added last and unconditionally, so it ends at the final index. In Legal with imprint on, the disclaimer currently gets !true, which is false, and the imprint gets true; in the new form the disclaimer is at index 2 and the imprint at index 3 of 4, which gives the same two values. With imprint off, the disclaimer is at index 2 of 3 and is marked, as it is now. In Debug, the file-list row is the seventh of seven names and keeps its mark.

An empty list of names is worth a thought, though no section can produce one today: Account, Support and Legal each have unconditional rows, and Debug has seven or is skipped. If it ever happens, the loop does not run, nothing is added, and GroupBy produces no group for that header. Comparing by index rather than by name also means that two rows whose translations happen to coincide cannot both be marked as last.

For callers, the program registers SettingService as the implementation of ISettingService in IoCRegistry, and neither the constructor nor the signature of GetSettingsList changes, so that registration keeps working. The only difference in what comes back is that one Support row now carries IsLastElement when data deletion is unavailable. The settings page probably uses the property to draw the end of a section, so that is where it would be seen; how the page reacts still has to be checked on screen.

Several comments need attention along with the code. The one on the disclaimer explains the !false arithmetic, which no longer exists, so it goes. The one on the deletion row says it carries the closing flag, and should instead say what happens when the row is absent. The method summary and the opening comment should state the rule itself, because someone introducing a row needs to know that they only have to put its name in the right position.

A test should pin down the rule rather than particular rows: for each group returned, exactly one item has IsLastElement set, and it is the final item. I would run that with data deletion off, combined with CE mark and QR scanning on and off, since those are the cases that fail or vary, and again with imprint on and off and with verbose mode on. A separate check that the sequence of names and headers is what it is today, for all flags on and all flags off, guards against a row slipping out of place while the method is reshaped.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind the settings screens: the grouped settings menu, the profile
- * questionnaire with the user's current answers, and the saved-content summary. The menu is a flat
- * list of rows, shown or hidden by feature flags, configuration and verbose mode, then grouped by
+ * questionnaire with the user's current answers, and the saved-content summary. The menu is built
+ * section by section from rows shown or hidden by feature flags, configuration and verbose mode,
+ * and the last row shown in a section is flagged as closing it. The rows are then grouped by
  * section header. The questionnaire is rebuilt on each call: GetQuizInfo resets QuestionAndAnswer,
  * each AddChoices call adds one row per choice and records a summary answer, and GetProfileList
  * reads those summaries only after the quiz has been awaited. Saved content comes from the content
@@ -67,8 +68,10 @@
         }
 
         /// <summary>
-        /// Rows are added in display order, each tagged with its section header; the GroupBy at the
-        /// end turns them into sections. IsLastElement marks the row that closes each section.
+        /// Each section first collects the names of its visible rows in display order, and
+        /// AddSection then turns them into rows tagged with the section header. The GroupBy at the
+        /// end turns the rows into sections. IsLastElement marks the row that closes each section;
+        /// it follows from the row's position, so a new row only has to be added in the right place.
         /// </summary>
         public ObservableCollection<GroupedSetting> GetSettingsList()
         {
@@ -76,89 +79,112 @@
 
             var settingsList = new List<Setting>();
 
-            settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsAccountHeader, Name = AppResources.SettingsProfileTitle });
+            // Account section
+            var accountRows = new List<string> { AppResources.SettingsProfileTitle };
 
             // The device condition is checked only after the feature flag, because &&
             // short-circuits.
             if (FeatureEnabledService.IsDevicesAndAppsAvailable() && DeviceManager.AvailableDevices.Count > 0) // Only show Device Management option if there is at least one device connected
             {
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsAccountHeader, Name = AppResources.SettingsDevicesAndAppsOptionTitle });
+                accountRows.Add(AppResources.SettingsDevicesAndAppsOptionTitle);
             }
             if (FeatureEnabledService.IsReminderEnabled())
             {
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsAccountHeader, Name = AppResources.NotificationsRemindersTitle });
+                accountRows.Add(AppResources.NotificationsRemindersTitle);
             }
             // The email-preference row needs both the feature flag and a non-empty base URL in
             // configuration; a missing or empty value hides it even when the flag is on.
             if (FeatureEnabledService.IsEmailPreferenceEnabled() && !string.IsNullOrEmpty(ConfigBuilder.GetAppConfiguration().GetString("marketo-website-base-url")))
             {
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsAccountHeader, Name = AppResources.SettingsOptOutTitle });
-            }
-            settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsAccountHeader, Name = AppResources.LoginSetting });
+                accountRows.Add(AppResources.SettingsOptOutTitle);
+            }
+            accountRows.Add(AppResources.LoginSetting);
             // Logout is always added and always closes the Account section, since every optional
             // account row is added before it.
-            settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsAccountHeader, Name = AppResources.SettingsLogoutTitle, IsLastElement = true });
+            accountRows.Add(AppResources.SettingsLogoutTitle);
+            AddSection(settingsList, AppResources.SettingsAccountHeader, accountRows);
 
             // The CE mark and contributors flags are read here and tested further down, where
             // their rows fall in the Support order.
             var cemarkEnabled = FeatureEnabledService.IsCEMarkEnabled();
             var contributorsEnabled = FeatureEnabledService.IsContributorsEnabled();
-            settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsSupportHeader, Name = AppResources.SettingsUserManual });
+            var supportRows = new List<string> { AppResources.SettingsUserManual };
             if (FeatureEnabledService.IsFAQAvailable())
             {
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsSupportHeader, Name = AppResources.SettingsFaqs });
+                supportRows.Add(AppResources.SettingsFaqs);
             }
             if (contributorsEnabled)
             {
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsSupportHeader, Name = AppResources.ContributorsText });
-            }
-            settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsSupportHeader, Name = AppResources.SettingsContactSupportTitle });
+                supportRows.Add(AppResources.ContributorsText);
+            }
+            supportRows.Add(AppResources.SettingsContactSupportTitle);
             if (FeatureEnabledService.IsScanQRAvailable())
             {
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsSupportHeader, Name = AppResources.ScanUpcTitle });
+                supportRows.Add(AppResources.ScanUpcTitle);
             }
             if (cemarkEnabled == true)
             {
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsSupportHeader, Name = AppResources.SettingsCEMark, });
-            }
-
-            // When present, the deletion row comes last in Support and carries the closing flag.
+                supportRows.Add(AppResources.SettingsCEMark);
+            }
+
+            // When present, the deletion row comes last in Support; without it, whichever row was
+            // added before it closes the section.
             if (FeatureEnabledService.IsDataDeletionAvailable())
             {
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsSupportHeader, Name = AppResources.AccountDeletionTitle, IsLastElement = true });
-            }
+                supportRows.Add(AppResources.AccountDeletionTitle);
+            }
+            AddSection(settingsList, AppResources.SettingsSupportHeader, supportRows);
 
             // Legal Docs section
-            var imprintEnabled = FeatureEnabledService.IsImprintEnabled();
-            settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsLegalDocsHeader, Name = AppResources.SettingsTermsAndConditionsTitle });
-            settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsLegalDocsHeader, Name = AppResources.SettingsPrivacyHeader });
-            // The disclaimer closes the Legal section only when no imprint row will follow it:
-            // with imprint disabled, IsLastElement is !false, which is true; with imprint enabled,
-            // it is false and the imprint row closes the section instead.
-            settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsLegalDocsHeader, Name = AppResources.SettingsMedicalDisclaimerTitle, IsLastElement = !imprintEnabled });
-
-            if (imprintEnabled)
-            {
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsLegalDocsHeader, Name = AppResources.SettingsImprintTitle, IsLastElement = true });
-            }
+            var legalRows = new List<string>
+            {
+                AppResources.SettingsTermsAndConditionsTitle,
+                AppResources.SettingsPrivacyHeader,
+                AppResources.SettingsMedicalDisclaimerTitle
+            };
+            if (FeatureEnabledService.IsImprintEnabled())
+            {
+                legalRows.Add(AppResources.SettingsImprintTitle);
+            }
+            AddSection(settingsList, AppResources.SettingsLegalDocsHeader, legalRows);
 
             // Debug Information Section
             if (errorHandler.IsVerboseMode())
             {
                 // These rows exist only in verbose mode and form the final section, with the
                 // file-list row closing it.
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsDebugHeader, Name = AppResources.SettingsAppVersionTitle });
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsDebugHeader, Name = AppResources.DebugAppLogTitle });
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsDebugHeader, Name = AppResources.DebugClearAuthTokensTitle });
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsDebugHeader, Name = AppResources.DebugCPODocumentTitle });
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsDebugHeader, Name = AppResources.DebugLocateDocumentTitle });
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsDebugHeader, Name = AppResources.DebugOverrideCPODocumentTitle });
-                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting { Header = AppResources.SettingsDebugHeader, Name = AppResources.DebugListFiles, IsLastElement = true });
+                AddSection(settingsList, AppResources.SettingsDebugHeader, new List<string>
+                {
+                    AppResources.SettingsAppVersionTitle,
+                    AppResources.DebugAppLogTitle,
+                    AppResources.DebugClearAuthTokensTitle,
+                    AppResources.DebugCPODocumentTitle,
+                    AppResources.DebugLocateDocumentTitle,
+                    AppResources.DebugOverrideCPODocumentTitle,
+                    AppResources.DebugListFiles
+                });
             }
             // LINQ GroupBy keeps keys in order of first appearance and keeps row order within each
             // group, so sections come out as Account, Support, Legal and Debug, matching the order
             // of the Add calls.
             return new ObservableCollection<GroupedSetting>(settingsList.GroupBy(item => item.Header).Select(sourcegroup => new GroupedSetting(key: sourcegroup.Key, items: sourcegroup)));
+        }
+
+        /// <summary>
+        /// Appends one row per name under the given header, in list order, and flags only the final
+        /// one as closing the section. The list must already hold every visible row of the section.
+        /// </summary>
+        private static void AddSection(List<Setting> settingsList, string header, List<string> rowNames)
+        {
+            for (var i = 0; i < rowNames.Count; i++)
+            {
+                settingsList.Add(new LANBEREX.IDM.Mobile.Model.Setting
+                {
+                    Header = header,
+                    Name = rowNames[i],
+                    IsLastElement = i == rowNames.Count - 1
+                });
+            }
         }
 
         /// <summary>
